Removing an attachment from the insurance claim attachment list only flags it as deleted, yet once the confirmation is accepted the user has no way to take it back. A wrong click means a new file has to be picked and uploaded again. Let users undo removals made with Remove, most recent first, from the same context menu that offers Remove, with the restored item selected and the attachment count correct. Documents deleted from cloud storage must not come back this way, nor should removals made before the list's changes were last marked as clean.

Remove is already a soft operation. After the user confirms, it sets IsDeleted to true on the selected item, and the comment there says that the item stays in the collection so that CanSaveAttachments and AttachmentsCount can tell it apart. Everything needed to reverse the step is therefore still in memory. What is missing is a way to reach it: the context menu offers only "Remove Attachment", and nothing records which items were taken out or in what order.

The flag alone is not enough to build an undo on. DeleteAttachment sets the same IsDeleted flag before it starts the cloud request, so a flagged item may be one the user merely removed, or one whose stored document is gone. If undo simply looked for any flagged item, it could bring back an entry with no document behind it. I need a separate record of what Remove flagged, so I keep a private list, _removedAttachments, in the order of removal.

I considered restoring every removed item at once, which needs no order. It is a blunt tool, though: someone who removes three files on purpose and a fourth by mistake would get all four back. Taking the last one first matches what people expect from undo, and repeating the command still reaches the earlier ones. Dropping the confirmation question is another option, but that alters how Remove behaves today, and nothing here calls for it.

The recording has to happen before IsDeleted is set, for two reasons. The selection moves on right after the flag is set, so SelectedItem would then be a different item or null. The old value of the flag also matters: if the item is already flagged, this call to Remove changes nothing, and the item may have been flagged by Delete. So I record only an item that is not flagged yet. I also take out any older entry for the same item before appending it, so that an item appears once and at its latest position.

Take three attachments A, B and C, none flagged. Today, removing B and then A leaves both with IsDeleted true, and there is no command that turns either back. With the new code the record holds B, then B and A. The first undo finds A, takes it off the record, sets its IsDeleted to false and selects it. The second does the same for B. The record is then empty, CanUndoRemoveAttachment returns false and the menu entry is disabled.

The lookup lives in one small method, GetLastRemovedAttachment, which both the can-execute check and the action use, so the two cannot disagree about whether there is something to restore. It walks the record from the end and accepts only an item that is still flagged and still in this collection. An entry whose flag was cleared by other code is skipped, and so is one that has left the collection, since selecting such an item would point the view at something the list no longer holds.

Delete needs care in one case. Remove moves the selection away from the flagged item, but if a view still shows flagged entries, the user can probably select one again and run Delete on it. Say X was removed first, so it is on the record, and is then deleted from the cloud. Without further handling, undo would clear the flag on X while its stored document may be gone. So a confirmed Delete takes the item off the record before the request starts, and refreshes the commands when an entry was actually dropped.

That holds even when the cloud request fails. Delete flags the item before the outcome is known, and I leave that alone, because deciding what a failed cloud delete should look like is a separate question. Undo stays a counterpart to Remove only, which is also why I keep it out of the menu that offers View and Delete.

The other boundary is ClearAllItemsIsDirty, which clears the dirty state of each item and then of the list. It is probably called after a successful save, and at that point a removed stored document has probably been deleted for good. Offering undo after that would show an attachment that no longer exists. I empty the record there and refresh the commands so the menu entry goes disabled. The flags on the items themselves stay as they are. I still have to check that no caller runs this method in the middle of an editing session, since that would cut the undo history short.

Undo does not touch any dirty state. I don't know from this code how an item reacts when its flag goes from true back to false, and it probably remains dirty if the removal made it so. The worst outcome is that a save stays available for an item that ended up where it began, which is harmless. Clearing the dirty state on undo would be worse, because it could hide a genuine change made to the item before it was removed.

After restoring, I call RaiseCommandChanges and then OnItemsChange, which is the routine that keeps the attachment count and the collection callback in step. A watched item probably triggers the same routine through its own property change as well, so the callback may run twice for one undo. I accept that, because calling it explicitly also covers items whose property changes nobody watches.

The command follows the style of its neighbours: it is created on first read, RaiseCommandChanges refreshes it only if it exists, and Cleanup sets it to null. Cleanup also empties the record, so the list does not hold on to items that are being torn down. The comment on RefreshItems names the methods through which items change, and that would become incomplete, so it has to mention UndoRemoveAttachment too.

The menu entry is labelled "Undo Remove Attachment" and sits below the existing one. I give it no icon. The icons are looked up by resource name, I don't know of a fitting name, and reusing "RemoveGeometry" for the opposite action would mislead. The menu view probably copes with an entry that has no icon, but that is worth checking on screen. The existing label, command and icon stay as they are, and the constructor signatures are not involved, so code that creates the list is unaffected.

Tests should pin down the order first: remove B and then A, undo twice, and expect A and then B to be unflagged and selected, with the command disabled afterwards. A declined confirmation must leave nothing to undo. Removing an item and then deleting it must leave nothing to undo for that item, while an earlier removal of another item can still be reversed. Finally, removing an item and calling ClearAllItemsIsDirty must disable the command and leave the item flagged, and after an undo AttachmentsCount should be back at its value from before the removal.

@@ -159,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Items flagged by RemoveAttachment that can still be restored, oldest removal first.
+        /// Items deleted from cloud storage are never kept here.
+        /// </summary>
+        private readonly List<InsuranceDocumentAddEditViewModel> _removedAttachments = new List<InsuranceDocumentAddEditViewModel>();
+
+        private RelayCommand _undoRemoveAttachmentCommand;
+
+        /// <summary>
+        /// Restores the most recently removed attachment; each further call restores the one
+        /// removed before it.
+        /// </summary>
+        public RelayCommand UndoRemoveAttachmentCommand
+        {
+            get
+            {
+                return _undoRemoveAttachmentCommand ?? (_undoRemoveAttachmentCommand = new RelayCommand(UndoRemoveAttachment, CanUndoRemoveAttachment));
+            }
+        }
+
         private RelayCommand _deleteCommand;
         /// <summary>
         /// Deletes the selected document from cloud storage.
@@ -200,12 +220,16 @@
             {
                 _deleteCommand.RaiseCanExecuteChanged();
             }
+            if (_undoRemoveAttachmentCommand != null)
+            {
+                _undoRemoveAttachmentCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Does nothing, so items change only through AddDocument, RemoveAttachment and
-        /// DeleteAttachment.
+        /// Does nothing, so items change only through AddDocument, RemoveAttachment,
+        /// UndoRemoveAttachment and DeleteAttachment.
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
@@ -222,7 +246,8 @@
         protected override List<MenuItem> InitialiseContextMenu()
         {
             return new List<MenuItem> {
-                new MenuItem{ Label = "Remove Attachment", Command = RemoveAttachmentCommand, Icon = new ResourceIcon("RemoveGeometry")}
+                new MenuItem{ Label = "Remove Attachment", Command = RemoveAttachmentCommand, Icon = new ResourceIcon("RemoveGeometry")},
+                new MenuItem{ Label = "Undo Remove Attachment", Command = UndoRemoveAttachmentCommand}
             };
         }
 
@@ -323,6 +348,15 @@
                 {
                     if (canDelete.HasValue && canDelete.Value)
                     {
+                        // Only an item that is not flagged yet is remembered for undo, because an
+                        // item flagged earlier may already be deleted from cloud storage.
+                        if (!SelectedItem.IsDeleted)
+                        {
+                            // An older entry is dropped first, so each item is listed once.
+                            _removedAttachments.Remove(SelectedItem);
+                            _removedAttachments.Add(SelectedItem);
+                        }
+
                         // The item stays in the collection, flagged as deleted, so
                         // CanSaveAttachments and AttachmentsCount can tell it apart.
                         SelectedItem.IsDeleted = true;
@@ -355,6 +389,13 @@
                     if (canDelete.HasValue && canDelete.Value)
                     {
                         SelectedItem.IsDeleted = true;
+
+                        // A document deleted from cloud storage must not come back through undo,
+                        // even if it was removed from the list before.
+                        if (_removedAttachments.Remove(SelectedItem))
+                        {
+                            RaiseCommandChanges();
+                        }
 
                         // Each confirmed delete releases the current token and then creates a
                         // fresh one.
@@ -470,11 +511,54 @@
             }
         }
 
+        /// <summary>
+        /// The latest removed item that is still flagged deleted and still in this list, or null
+        /// if there is nothing to restore.
+        /// </summary>
+        private InsuranceDocumentAddEditViewModel GetLastRemovedAttachment()
+        {
+            return _removedAttachments.LastOrDefault(obj => obj.IsDeleted && this.Contains(obj));
+        }
+
+        private bool CanUndoRemoveAttachment()
+        {
+            return GetLastRemovedAttachment() != null;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of the latest removed item and selects it. The item's dirty
+        /// state is left as it is.
+        /// </summary>
+        private void UndoRemoveAttachment()
+        {
+            var attachment = GetLastRemovedAttachment();
+
+            if (attachment != null)
+            {
+                _removedAttachments.Remove(attachment);
+
+                attachment.IsDeleted = false;
+
+                SelectedItem = attachment;
+
+                RaiseCommandChanges();
+
+                OnItemsChange();
+            }
+        }
+
+        /// <summary>
+        /// Marks the list and its items as clean. Earlier removals count as final from here on and
+        /// can no longer be undone.
+        /// </summary>
         public void ClearAllItemsIsDirty()
         {
             // Each item's dirty state is cleared before the list's own.
             this.ToList().ForEach(obj => obj.ClearIsDirty());
             ClearIsDirty();
+
+            _removedAttachments.Clear();
+            RaiseCommandChanges();
         }
 
         public override void Cleanup()
@@ -507,6 +591,13 @@
             {
                 _deleteCommand = null;
             }
+
+            if (_undoRemoveAttachmentCommand != null)
+            {
+                _undoRemoveAttachmentCommand = null;
+            }
+
+            _removedAttachments.Clear();
 
             if (_contextMenuWithView != null)
             {
